When two codes differ in description, the comparison text can fail to show how. The descriptions are printed bare, so "Mild" against "Mild" with a trailing space reads as the same word twice, and a missing description against an empty one shows nothing on either side of the "v". The codes are reported as different and the user cannot see why. The text should make every description difference visible: quote the descriptions, mark a missing one as (none), and show characters that do not normally display. Which codes count as different must not change.

The comparison decides on a description difference with the string != operator, which is ordinal. One trailing space, a tab or a no-break space is enough to make two descriptions differ, and so is null against an empty string. That is a strict rule, and the comment above GetCompareTextInternal already says that case differences count.

The text that comes out of that decision is much weaker than the decision itself. The description branch builds its message by interpolating both values straight between "Description: " and " v ", with nothing to mark where either one starts or ends. The comment beside it even admits that the values are not quoted here, unlike in CountryHelper. So the check sees a difference that the message then loses.

Take a first description of "Mild" and a second of "Mild" plus one trailing space. The condition is true, and the present line gives Description: Mild v Mild with a space at the very end that nobody will notice. A user is told that the codes differ and is shown the same word twice. With the new line the same pair gives Description: "Mild" v "Mild ", where the closing quote stands one place further out on the right.

The second example is null against an empty string. These are unequal under !=, and interpolation turns both into nothing, so today the message is Description: followed by two spaces, a v and one more space. After the change it reads Description: (none) v "". That tells the reader that one side has no description at all and the other has one with no characters in it, which is exactly what the comparison found.

One way out is to loosen the comparison instead: trim both sides, or treat null and empty as equal. I decide against it. EntitiesAgree relies on the same method, as its comment says that empty text is read as agreement, so relaxing the condition would silently turn some differing codes into agreeing ones. Whether a trailing space matters in stored data is a separate question. The fault I can point to here is in the wording, so the condition stays as it is.

Plain quotes alone would cover the trailing space and the empty string, but not everything that != can see. A no-break space inside quotes looks like an ordinary space, and a zero-width character looks like nothing at all. I therefore write such characters as \u and four hex digits. "Mild" followed by U+00A0 comes out as "Mild\u00A0". The test for them goes by Unicode category: control, format, line separator and paragraph separator characters, plus every space separator other than the ordinary space. Accented letters are in none of those categories, so everyday descriptions stay readable.

Once quotes and escapes are part of the text, the description's own quotes and backslashes need care. A description holding the six typed characters of \u00A0 must not look like one holding the real no-break space, so a backslash is doubled by escaping, and a double quote gets a backslash in front. The missing marker (none) is written without quotes for the same reason: a description that literally reads (none) appears as "(none)". With these rules two different descriptions never produce the same output, which is the property I am after.

There is a limit I accept. Letters that merely resemble each other, such as a precomposed accented letter and the same letter with a combining mark, have different character codes but can still look alike on screen. Escaping all combining marks would make ordinary text in several scripts unreadable, so I leave them as they are. The cases most likely to arise from typing or pasting are spaces, tabs and line breaks, and those are covered.

The formatting goes into a private helper because it is needed for both sides of the same message, with a second small one for the category test. The categories live in System.Globalization, so that namespace has to be imported, and the hex digits use the invariant culture. Both the first-difference path and the full path use the same diff string, so they get the new wording together. The text handed back for a description difference still starts with "Description: ", so it can never be empty, and a test of the result for emptiness gives the same answer as before.

The visible effect for callers is that the description part of GetCompareText now has quotes around its values even in plain cases: "Minor" against "Mild" gives Description: "Minor" v "Mild" where it used to give the bare words. That is wanted, since quoting only the awkward cases would make the format depend on the data. The text is probably only shown or logged, but it still has to be checked that no code splits it or matches it literally. It is also worth checking that CountryHelper uses double quotes too, so that the two read alike. MatchMerge calls GetMatchFieldIndexesByCodeType in this class, and that has nothing to do with the wording.

Several comments need to follow. The remark that values are not quoted becomes false and has to go. The summary above GetCompareTextInternal can say more fully what the ordinal comparison counts, since that is the reason for the careful formatting. GetCompareText deserves a short summary of its own, as its format is what a reader of the text depends on, and the overview at the top of the file should mention it as well.

Tests should pin the exact text for a plain pair, for the trailing space, for null against empty in both orders, and for a no-break space and a tab, the latter as \u0009. One case should hold a quote and a backslash, and another the literal description (none) against null. Alongside these, EntitiesAgree should be asserted false for the same pairs and true for two equal descriptions with the same default, so that nobody later mistakes this for a change in what counts as different.

@@ -3,18 +3,24 @@
  * conditions, which matches store in pairs of columns. GetMatchFieldIndexesByCodeType maps a code
  * type to the match columns that hold it. ValidDelete uses those columns to look for a referencing
  * match. The compare methods report a differing description and default, either the first
- * difference only or all of them.
+ * difference only or all of them. Descriptions are compared exactly, so the text quotes them and
+ * escapes hidden characters to keep every difference visible.
  */
 using DalneTor.Data;
 using DalneTor.GameAnalysis.Metadata;
 using DalneTor.Metadata;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace DalneTor.GameAnalysis.DataHelper
 {
   public static class GACodeHelper
   {
+    // Stands for a null description in the compare text. It is not quoted, which sets it apart
+    // from a description that really has this wording.
+    private const string NoDescriptionText = "(none)";
+
     public static bool ValidDelete(DBDatabase db, GACodeTypeKnownId codeTypeId, int codeId, string matchLiteralUL, string codeLiteralUL, out string message)
     {
       bool inUse = false;
@@ -67,6 +73,10 @@
       return string.IsNullOrEmpty(GetCompareTextInternal(gaCode1, gaCode2, true));
     }
 
+    /// <summary>
+    /// Lists all differences for a person to read. Descriptions are in double quotes, for example
+    /// Description: "Minor" v "Mild", and a null description is shown as (none).
+    /// </summary>
     public static string GetCompareText(GACode gaCode1, GACode gaCode2)
     {
       return GetCompareTextInternal(gaCode1, gaCode2, false);
@@ -74,7 +84,8 @@
 
     /// <summary>
     /// A null on either side gives empty text, which EntitiesAgree reads as agreement. The string
-    /// != operator compares ordinally, so case differences count.
+    /// != operator compares ordinally, so differences in case, in spaces and in hidden characters
+    /// count, and so does null against empty. FormatDescription makes these visible in the text.
     /// </summary>
     private static string GetCompareTextInternal(GACode gaCode1, GACode gaCode2, bool returnAtFirstDifference)
     {
@@ -88,9 +99,10 @@
 
       if (gaCode1.Description != gaCode2.Description)
       {
-        // Unlike CountryHelper, values are not quoted here, for example "Description: Minor v
-        // Mild".
-        string diff = $"Description: { gaCode1.Description } v { gaCode2.Description }";
+        // Without the quotes, "Mild" against "Mild " would read as the same word twice.
+        string description1 = FormatDescription(gaCode1.Description);
+        string description2 = FormatDescription(gaCode2.Description);
+        string diff = $"Description: { description1 } v { description2 }";
         if (returnAtFirstDifference) { return diff; }
 
         sb.Append(delimiter).Append(diff);
@@ -108,5 +120,56 @@
 
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Different descriptions always give different results. Quotes and backslashes within the
+    /// description are escaped, so they cannot be taken for the ones added here.
+    /// </summary>
+    private static string FormatDescription(string description)
+    {
+      if (description == null)
+      {
+        return NoDescriptionText;
+      }
+
+      StringBuilder sb = new StringBuilder();
+      sb.Append('"');
+      foreach (char c in description)
+      {
+        if (c == '"' || c == '\\')
+        {
+          sb.Append('\\').Append(c);
+        }
+        else if (IsHiddenCharacter(c))
+        {
+          sb.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+        }
+        else
+        {
+          sb.Append(c);
+        }
+      }
+      sb.Append('"');
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// True for characters that do not display, or that look like an ordinary space.
+    /// </summary>
+    private static bool IsHiddenCharacter(char c)
+    {
+      switch (char.GetUnicodeCategory(c))
+      {
+        case UnicodeCategory.Control:
+        case UnicodeCategory.Format:
+        case UnicodeCategory.LineSeparator:
+        case UnicodeCategory.ParagraphSeparator:
+          return true;
+        case UnicodeCategory.SpaceSeparator:
+          return c != ' ';
+        default:
+          return false;
+      }
+    }
   }
 }
